When the ZXR_ZabXRoz insert trigger rejects a statement, the message says only which rule was broken. After a multi-row insert, nobody can tell which ZXR_ID is already taken, which rows lack ZXR_ZABID or ZXR_ROZID, or which linked ZAB_Zabiegi or ROZ_RodzajeZasobow rows do not exist.

Each of these five rejections should also identify the offending values or rows and say how many there are. Large batches must still give a short, readable message. Keep the present wording as the start of each message, and leave unchanged what gets rejected and in which order.

The five rejection checks in this trigger all have the same shape. An IF EXISTS looks for at least one bad row in INSERTED, a fixed sentence goes into @Komunikat, and RAISERROR, ROLLBACK TRAN and RETURN follow. The test already touches the offending rows, but everything it could say about them is thrown away, because EXISTS answers only yes or no. The sentence is built from table names and constant text, so it is the same for every failure of that rule.

For a single-row insert that is tolerable, since the sender knows what was sent. For a statement with many rows it is not. The whole transaction is rolled back, and the person reading the error has to compare the batch with ZXR_ZabXRoz, ZAB_Zabiegi or ROZ_RodzajeZasobow by hand to find the row to correct. The trigger is the one place that has both the incoming rows and those tables at hand at the moment of failure, so it is the right place to report the details.

Take a statement with ZXR_ID values 57, 58 and 59 where 57 and 59 are already in the table. Today the text is "Nie można dodać ZXR_ZabXRoz o takim samym ID jak ZXR_ZabXRoz istniejący w bazie." and nothing more. With the new lines the same sentence is followed by " Powtórzone ZXR_ID: 57, 59 (łącznie: 2)." The statement is still refused at severity 16; only the message becomes something one can act on.

A second example is a batch whose ZXR_ZABID values 101 to 107 all point to nothing. Today it gives only the sentence about a link to a missing ZAB_Zabiegi object. Afterwards that sentence continues with " Brakujące ZXR_ZABID: 101, 102, 103, 104, 105 (łącznie: 7)." Five values are written out and the total shows that two more exist. I keep the cap in one variable, @MaksWypisanych, so all five checks share it.

The two null checks need a different kind of detail. Printing the bad value would only print NULL, and ZXR_ID alone is not always enough, because the trigger also accepts rows that arrive with no usable ID and get one assigned. So for those checks I show each row as a pair: its ZXR_ID and the other link column. A row with ZXR_ID 0, no ZXR_ZABID and ZXR_ROZID 12 appears as (ZXR_ID=0, ZXR_ROZID=12). Both parts go through ISNULL and come out as the word NULL when empty, since otherwise one missing value would wipe out that row's whole description.

For the duplicate and missing-link checks I count and list distinct values instead of rows. If forty rows all refer to the same missing ROZ_RodzajeZasobow row, the useful fact is that one ID, not forty repetitions of it. The null checks count rows, because there each row is a separate fault. The wording before each list, Powtórzone, Brakujące or Wiersze, makes it clear which of the two is being counted.

To build the list I use a subquery with FOR XML PATH('') and cut the leading separator off with STUFF. STRING_AGG would read better, but it needs SQL Server 2017, and I do not want the trigger to demand a newer server just for an error text. Accumulating into a variable across a SELECT is shorter, yet its result is not guaranteed once ORDER BY is involved. The XML route escapes only characters such as ampersands and angle brackets, and these lists hold digits, commas, brackets, equals signs and column names, so nothing gets mangled.

I considered collecting the bad rows in a table variable first and testing that instead of using EXISTS. It would give a single evaluation, but every successful insert would then pay for filling it five times over. With the present conditions left in place, the counting and listing queries run only inside a branch that is about to roll back anyway. Valid inserts do exactly the same checking as before.

Keeping EXISTS does leave a small gap. Three of the checks read a permanent table, and under ordinary locking another session might change that table between the test and the list. The list would then be NULL, and concatenating it would make the entire @Komunikat NULL, which loses even the sentence we have today. I therefore wrap the list in ISNULL with a question mark in those three checks. The two null checks read only INSERTED, which cannot change under them, so they need no such guard.

Message length has to be settled too. @Komunikat is varchar(250) today, which is plenty for the fixed sentences but not for five row descriptions. The worst pair has two 20-character numbers and comes to 61 characters, so five of them with separators stay below 320. I give the list 400 characters and widen @Komunikat to 500, which leaves room for the sentence and the total. That is also far below the 2047 characters RAISERROR can return.

RAISERROR treats its first argument as a format string, so a percent sign in the text would be a problem. All the added data is numeric and converted with CONVERT, and the added Polish words contain no percent sign either. The existing call can therefore stay as it is, with @Komunikat passed directly, and no check needs its own argument list.

The visible effect for callers is the longer text. Anything that shows the message or looks at its beginning keeps working, because the present sentence comes first, character for character. Code that compares the whole text for equality would stop matching, and whether any exists still has to be checked. Severity, state, the rollback and the order of the checks do not move, so a statement that breaks two rules still reports only the first.

The comments around the text need to keep up. The header says what is rejected, so it should also say that the message names the culprits. The note on check order should explain that a duplicate combined with a null reports only the duplicate, including its values. The example with 57 should mention that 57 appears in the message. I also describe the cap, the two ways of counting and the question mark in the C# comments, because the SQL around these checks carries no comments of its own.

Tests belong against a real database, since the logic is all T-SQL. I would pin down one failing statement per rule and assert that the message starts with the present sentence and ends with the expected list and total. Beyond that, I want a batch with exactly five bad values and one with six to fix the cap, a repeated missing ZXR_ROZID counted once, a null-link row whose ZXR_ID is also null, and a statement with both a duplicate and a null that mentions only the duplicate. In every case no row of the batch may remain in the table.

@@ -2,7 +2,8 @@
  * Produces the definition of an INSTEAD OF INSERT trigger on ZXR_ZabXRoz and returns it as a
  * DBStoredObject holding the name, type and SQL text. Outside the service applications, the SQL
  * rejects the whole statement on a duplicate ZXR_ID, a null ZXR_ZABID or ZXR_ROZID, or a link to a
- * missing ZAB_Zabiegi or ROZ_RodzajeZasobow row. It then checks whether the branch may change the
+ * missing ZAB_Zabiegi or ROZ_RodzajeZasobow row. Each of these rejections names the first few
+ * offending values or rows and their total number. It then checks whether the branch may change the
  * table. Because the trigger replaces the insert, rows reach the table only through its own
  * per-row INSERT, which writes just ZXR_ID, ZXR_ZABID and ZXR_ROZID.
  */
@@ -28,10 +29,18 @@
             storedObject._Name = "AutoTrigger_ZXR_ZabXRoz_Insert";
             // Same type value as the other trigger objects in this namespace. In the text below,
             // the five rejection checks run in a fixed order, so a statement with both a duplicate
-            // ID and a null ZXR_ZABID reports only the duplicate. Each check pairs RAISERROR at
+            // ID and a null ZXR_ZABID reports only the duplicate, with the repeated IDs listed and
+            // no word about the null. Each check pairs RAISERROR at
             // severity 16 with ROLLBACK TRAN and RETURN, so the whole transaction is undone, not
             // only this insert.
             storedObject._Typ = DBStoredObjectTypes.TR;
+            // Each of the five messages is a fixed sentence followed by details of what was wrong.
+            // At most @MaksWypisanych items are written out, in ascending order, and the total
+            // after them shows whether any were left out. Duplicates and missing links count
+            // distinct values; the two null checks count rows and show ZXR_ID with the other link,
+            // because ZXR_ID itself may be empty. The details are read only once a check has
+            // failed. A list read from a permanent table may have become empty by then, and '?'
+            // stands in for it so that the message does not turn into NULL.
             // The checks are skipped for the named service applications, but ID assignment and
             // spTZM_ZapiszZmiane always run. The branch block happens only when the workstation
             // found for HOST_NAME is not head office, the table metadata has one-way sending, is
@@ -47,7 +56,13 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @MaksWypisanych int
+SET @MaksWypisanych = 5
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @ListaBlednych varchar(400)
+SET @ListaBlednych = ''
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZXR_ZabXRoz'
@@ -67,7 +82,21 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.ZXR_ID FROM INSERTED i, ZXR_ZabXRoz x WHERE i.ZXR_ID = x.ZXR_ID)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.ZXR_ID)
+        FROM INSERTED i, ZXR_ZabXRoz x
+        WHERE i.ZXR_ID = x.ZXR_ID
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksWypisanych) ', ' + CONVERT(varchar(20), i.ZXR_ID)
+            FROM INSERTED i, ZXR_ZabXRoz x
+            WHERE i.ZXR_ID = x.ZXR_ID
+            GROUP BY i.ZXR_ID
+            ORDER BY i.ZXR_ID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Powtórzone ZXR_ID: ' + ISNULL(@ListaBlednych, '?') 
+            + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaBlednych) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -75,7 +104,21 @@
 
     IF EXISTS (SELECT i.ZXR_ID FROM INSERTED i WHERE i.ZXR_ZABID IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.ZXR_ZABID IS NULL
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksWypisanych) ', (ZXR_ID=' + ISNULL(CONVERT(varchar(20), i.ZXR_ID), 'NULL') 
+                + ', ZXR_ROZID=' + ISNULL(CONVERT(varchar(20), i.ZXR_ROZID), 'NULL') + ')'
+            FROM INSERTED i
+            WHERE i.ZXR_ZABID IS NULL
+            ORDER BY i.ZXR_ID, i.ZXR_ROZID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola ZXR_ZABID.'
+            + ' Wiersze: ' + @ListaBlednych 
+            + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaBlednych) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -83,7 +126,21 @@
 
     IF EXISTS (SELECT i.ZXR_ID FROM INSERTED i WHERE i.ZXR_ROZID IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.ZXR_ROZID IS NULL
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksWypisanych) ', (ZXR_ID=' + ISNULL(CONVERT(varchar(20), i.ZXR_ID), 'NULL') 
+                + ', ZXR_ZABID=' + ISNULL(CONVERT(varchar(20), i.ZXR_ZABID), 'NULL') + ')'
+            FROM INSERTED i
+            WHERE i.ZXR_ROZID IS NULL
+            ORDER BY i.ZXR_ID, i.ZXR_ZABID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Rodzaj zasobu.'
+            + ' Wiersze: ' + @ListaBlednych 
+            + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaBlednych) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -92,7 +149,21 @@
     IF EXISTS(SELECT i.ZXR_ZABID FROM INSERTED i 
         WHERE ZXR_ZABID IS NOT NULL AND ZXR_ZABID NOT IN (SELECT ZAB_ID FROM ZAB_Zabiegi))
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.ZXR_ZABID)
+        FROM INSERTED i
+        WHERE i.ZXR_ZABID IS NOT NULL AND i.ZXR_ZABID NOT IN (SELECT ZAB_ID FROM ZAB_Zabiegi)
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksWypisanych) ', ' + CONVERT(varchar(20), i.ZXR_ZABID)
+            FROM INSERTED i
+            WHERE i.ZXR_ZABID IS NOT NULL AND i.ZXR_ZABID NOT IN (SELECT ZAB_ID FROM ZAB_Zabiegi)
+            GROUP BY i.ZXR_ZABID
+            ORDER BY i.ZXR_ZABID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZAB_Zabiegi.'
+            + ' Brakujące ZXR_ZABID: ' + ISNULL(@ListaBlednych, '?') 
+            + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaBlednych) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -101,7 +172,21 @@
     IF EXISTS(SELECT i.ZXR_ROZID FROM INSERTED i 
         WHERE ZXR_ROZID IS NOT NULL AND ZXR_ROZID NOT IN (SELECT ROZ_ID FROM ROZ_RodzajeZasobow))
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.ZXR_ROZID)
+        FROM INSERTED i
+        WHERE i.ZXR_ROZID IS NOT NULL AND i.ZXR_ROZID NOT IN (SELECT ROZ_ID FROM ROZ_RodzajeZasobow)
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksWypisanych) ', ' + CONVERT(varchar(20), i.ZXR_ROZID)
+            FROM INSERTED i
+            WHERE i.ZXR_ROZID IS NOT NULL AND i.ZXR_ROZID NOT IN (SELECT ROZ_ID FROM ROZ_RodzajeZasobow)
+            GROUP BY i.ZXR_ROZID
+            ORDER BY i.ZXR_ROZID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ROZ_RodzajeZasobow.'
+            + ' Brakujące ZXR_ROZID: ' + ISNULL(@ListaBlednych, '?') 
+            + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaBlednych) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -185,7 +270,8 @@
 
             // In the text, a row whose ZXR_ID is null, 0 or negative gets an ID from
             // spPodajIDDlaTabeli, while a row sent with 57 is stored as 57. Outside the service
-            // applications, a 57 already in the table is rejected before any row is written.
+            // applications, a 57 already in the table is rejected before any row is written, and
+            // the message ends with "Powtórzone ZXR_ID: 57 (łącznie: 1)." if it is the only one.
             return storedObject;
         }
     }
